The description of the Firefox cookie cleaner only says in general terms what cookies are. Someone deciding whether to run it cannot tell whether Firefox has any cookies on this machine, in how many profiles, or that cleaning them will sign them out of websites. The description should add this when cookie files exist in the standard Firefox profiles folder, in translatable wording that reads properly for one profile and for several. With no cookie files, or a folder that cannot be read, the text should stay as it is today and the plugin must still load.

The constructor assigns pluginDescription from a single translated sentence, whose default is "Files stored on your computer by websites to save preferences such as login information." That defines a cookie and nothing more. It is the same on a machine where Firefox has never run and on one with several profiles full of sessions. It mentions login information but never says what cleaning does to it, and for a user that is the consequence that matters most.

The description is the right place for the extra information because it is already the text that explains this plugin. The title, complete name and categories are short labels, so I leave them alone, as I do the key name. Changing how cleaning is set up would be the wrong tool: the user needs to know more, and the cleaning itself has no reason to behave differently. So the existing sentence stays under its existing translation key and a second sentence follows it when there is something to report.

To know whether there is something to report, I look in the roaming application data folder under Mozilla\Firefox\Profiles and count the direct subfolders that contain cookies.sqlite, the file current Firefox versions use. Counting files is cheap enough for a constructor, since it is one directory listing and one existence check per profile. Opening the databases to count individual cookies would need a database library and could collide with a running browser, and the exact number would add little to the decision. A profile kept outside the standard folder is not counted, so the sentence claims only that cookies were found, never that there are none elsewhere.

Take a machine with two profile folders that both hold cookies.sqlite. Today the default text ends at "such as login information." With the change it continues with a space and "Cookies were found in 2 Firefox profiles. Cleaning them signs you out of websites that remember you." If only one of the two folders has the file, the count is 1 and the text says "Cookies were found in one Firefox profile." before the same warning. If neither has it, the helper returns an empty string and the description is character for character what it is now.

One and several get separate translation keys, because building a plural by gluing on a letter does not survive translation. Both pass an English default to GetTranslation, as the existing texts do. Language files will probably not have the new keys at first, so a translated description may be followed by an English sentence until they are filled in. I accept that, because folding the new wording into the existing key would leave the old translations without any warning at all.

The lookup must never stop the description from being constructed. If the profiles folder does not exist, the count is zero. Listing it can still fail on permissions or an I/O error, so I catch IOException and UnauthorizedAccessException and treat both as nothing found. I do not catch everything, because any other exception there would point to a mistake in the code. The count is taken once, at construction, so a profile created later only shows up in a newly built description. That suits an informational sentence, and the texts around it are settled at the same moment.

An existing test builds this description with its parameterless constructor, next to the cache and history ones, and then analyses and cleans. That constructor keeps its signature, and the new code only checks for folders and files without opening or changing any, so that call should work as before. Whether some other code compares the description text exactly still has to be checked; the key name looks like the likelier identifier, and it does not change.

Tests should pin down the wording for zero, one and several matching folders, and that a profile folder without cookies.sqlite does not raise the count. They would have to arrange the contents of the application data folder, or at least compute the expected count from it, because the path comes from the environment. The zero case matters most, since it guards the promise that the text is otherwise unchanged. The summary at the top of the file also needs a line about the new sentence, because it currently describes the constructor as setting an ID, a key name and translated texts only.

@@ -2,8 +2,11 @@
  * Registers the Firefox cookie cleaner with the plugin framework in the same shape as the cache
  * description. The constructor sets a distinct ID and key name plus translated texts, CleaningInfo
  * points at the CookieProcessor type, and PluginControl lazily builds a MozillaCleaner control
- * carrying this plugin's ID.
+ * carrying this plugin's ID. When Firefox cookie files are present, the description text also says
+ * in how many profiles they were found and that cleaning them signs the user out of websites.
  */
+using System;
+using System.IO;
 using AbFlexTrans;
 using Obrotia.PluginsFramework;
 
@@ -11,6 +14,10 @@
 {
 	public class MozillaCookieCleanerPluginDescription : Obrotia.PluginsFramework.IPluginDescription
 	{
+		// Standard profiles location, relative to the roaming application data folder.
+		const string ProfilesFolder = @"Mozilla\Firefox\Profiles";
+		const string CookieFileName = "cookies.sqlite";
+		
 		MozillaCleaner pluginControl;		
 		
 		
@@ -22,7 +29,7 @@
 			pluginTitle = LanguageManager.Instance.GetTranslation("MozillaCleaner.MozillaCookieCleanerPluginDescription.PluginTitle", "Clean Cookies");
 			pluginKeyNames = "FirefoxCookieCleaner";
 			pluginCompleteName = LanguageManager.Instance.GetTranslation("MozillaCleaner.MozillaCookieCleanerPluginDescription.PluginCompleteName", "Firefox Cookie Cleaner");
-			pluginDescription = LanguageManager.Instance.GetTranslation("MozillaCleaner.MozillaCookieCleanerPluginDescription.PluginDescription", "Files stored on your computer by websites to save preferences such as login information.");
+			pluginDescription = LanguageManager.Instance.GetTranslation("MozillaCleaner.MozillaCookieCleanerPluginDescription.PluginDescription", "Files stored on your computer by websites to save preferences such as login information.") + DescribeFoundCookies();
 			pluginCategory = LanguageManager.Instance.GetTranslation("MozillaCleaner.MozillaCookieCleanerPluginDescription.PluginCategory", "Internet Cleaner");
 			pluginSubCategory = LanguageManager.Instance.GetTranslation("MozillaCleaner.MozillaCookieCleanerPluginDescription.PluginSubCategory", "Firefox");	
 			pluginImage=Properties.Resources.logo_only;
@@ -41,6 +48,48 @@
 				cleansDiskFiles = true;
 				return info;
 			}
+		}
+		
+		// Sentence that follows the general description; empty when no cookie file is found.
+		static string DescribeFoundCookies()
+		{
+			int profiles = CountProfilesWithCookies();
+			if( profiles==0)
+			{
+				return string.Empty;
+			}
+			if( profiles==1)
+			{
+				return " " + LanguageManager.Instance.GetTranslation("MozillaCleaner.MozillaCookieCleanerPluginDescription.CookiesInOneProfile", "Cookies were found in one Firefox profile. Cleaning them signs you out of websites that remember you.");
+			}
+			return " " + string.Format(LanguageManager.Instance.GetTranslation("MozillaCleaner.MozillaCookieCleanerPluginDescription.CookiesInSeveralProfiles", "Cookies were found in {0} Firefox profiles. Cleaning them signs you out of websites that remember you."), profiles);
+		}
+		
+		static int CountProfilesWithCookies()
+		{
+			string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ProfilesFolder);
+			int count = 0;
+			try
+			{
+				if( Directory.Exists(root))
+				{
+					foreach( string profile in Directory.GetDirectories(root))
+					{
+						if( File.Exists(Path.Combine(profile, CookieFileName)))
+							count++;
+					}
+				}
+			}
+			// The count is only informational, so an unreadable folder must not stop the plugin.
+			catch( IOException)
+			{
+				return 0;
+			}
+			catch( UnauthorizedAccessException)
+			{
+				return 0;
+			}
+			return count;
 		}
 		
 		public override OptionsControl OptionsControl
